When compression is on for the sending side of an SSH session, nothing tells us whether it is worth its cost. The payload size goes in, the compressed size comes out, and the relation between them is lost. Please make the send state report, for everything it has compressed so far, how many payload bytes went in, how many bytes came out, and the resulting ratio. The figures must cover the whole session, so replacing the send state must not reset them. Packets sent uncompressed are not counted, and packet contents and errors stay as they are.

The method that places the payload takes its size in the parameter length and, when compression is active, hands that many bytes to the compressor. The same variable later carries the compressed size back to the caller. By the time the method ends, the original size is gone. The senders built on this class do the same: each assigns the result to a local, and three of them overwrite the very variable they passed in. So in those three no point after the call holds both numbers, and nobody can tell whether the chosen compression level pays off.

The natural place to count is this shared method, because it is the one spot where both sizes are known for every kind of sender. Counting in each derived class would mean the same bookkeeping four times, and three of them would first have to save a value they currently overwrite. Asking the compressor for totals is another thought, but a new compressor is built for each state, so its numbers would at best cover one state. I would also have to check what it offers, whereas two sums here need nothing from it.

I keep two running totals as long values, payload bytes in and compressed bytes out, and derive the ratio from them on request. The ratio is output divided by input, so a value below one means compression saves space and a value above one means it costs space. Before anything has been compressed the input total is zero. In that case the ratio reads as 1.0, because a division would give NaN, and that would be an awkward thing to show or compare. The totals have private setters, so only this class can move them.

The constructor needs the most care. Today it looks at the replaced state only inside the branch where a compression level is given, because the active flag is all it wants from there. The totals describe the session and not one compressor, so they have to survive even if the new state does not compress at all. I therefore move the cast of the previous state above that branch and copy both totals whenever the cast succeeds. The active flag keeps its present condition. The comment saying that only the active flag is inherited would become false, so it is reworded to speak of the compressor's state.

In the placing method I save the payload length before the try block and add to the totals after the catch. Any exception from compressing leaves through the rethrow, so a failed packet changes neither total. Adding inside the try block would also work, but keeping it outside leaves the error path exactly as it is. The uncompressed branch is untouched, so plain packets do not dilute the ratio. The output total uses the value the method returns, which is what actually occupies the packet, including the leading bytes on a state's first compressed packet.

Take a first payload of 100 bytes that ends up as 42 bytes in the packet. Today the method returns 42 and the 100 is forgotten. With the change it still returns 42, and the totals read 100 and 42, a ratio of 0.42. If a 10 byte payload follows and takes 12 bytes, the totals become 110 and 54, about 0.49. A state that then replaces this one starts at 110 and 54 instead of zero.

One limit is worth knowing. The totals are plain properties without locking, and sending is probably serialised already, but that still has to be checked. A reader on another thread could catch one total updated and the other not yet. For a figure that only informs, I accept that and do not add synchronisation to every packet.

Tests should pin down that a fresh state reports zero, zero and 1.0, and that uncompressed packets leave those values alone. They should also check that the output total equals the sum of the returned lengths, that a packet too large for its buffer still throws and counts nothing, and that a replacing state continues the totals both with and without a compression level.

@@ -16,16 +16,45 @@
 
         private bool headerWritten;
 
+        // Payload bytes handed to the compressor so far, including those of replaced send states.
+        // Packets sent uncompressed are not counted.
+        public long CompressionInputBytes { get; private set; }
+
+        // Bytes those payloads took up in their packets after compression, leading bytes included.
+        public long CompressionOutputBytes { get; private set; }
+
+        // Output size relative to input size: below 1 compression saves space, above 1 it costs
+        // space. Reads 1 while nothing has been compressed.
+        public double CompressionRatio
+        {
+            get
+            {
+                if (this.CompressionInputBytes == 0)
+                {
+                    return 1.0;
+                }
+                return (double)this.CompressionOutputBytes / this.CompressionInputBytes;
+            }
+        }
+
         public wweem(cdheo previousState, Rebex.Security.Cryptography.IHashTransform mac, int? compressionLevel) : base(previousState, mac)
         {
+            wweem previous = previousState as wweem;
+            if (previous != null)
+            {
+                // The totals cover the whole session, so they carry over even if this state does
+                // not compress.
+                this.CompressionInputBytes = previous.CompressionInputBytes;
+                this.CompressionOutputBytes = previous.CompressionOutputBytes;
+            }
             if (compressionLevel.HasValue)
             {
                 this.compressor = new utsrn(compressionLevel.Value);
-                wweem previous = previousState as wweem;
                 if (previous != null)
                 {
-                    // Only the active flag is inherited. The compressor itself is new, so the two
-                    // leading bytes are written again on this state's first compressed packet.
+                    // Of the compressor's state only the active flag is inherited. The compressor
+                    // itself is new, so the two leading bytes are written again on this state's
+                    // first compressed packet.
                     this.compressionActive = previous.compressionActive;
                 }
             }
@@ -58,6 +87,8 @@
         {
             if (this.compressionActive)
             {
+                // length is overwritten with the compressed size below.
+                int payloadLength = length;
                 try
                 {
                     this.compressor.otcgv(payload, 0, length, gkzuu.aknmo);
@@ -87,6 +118,9 @@
                 {
                     throw new Rebex.Net.SshException(usjdr.tueqi, "Error while compressing data.", innerException);
                 }
+                // Only reached on success, so a failed packet is not counted.
+                this.CompressionInputBytes += payloadLength;
+                this.CompressionOutputBytes += length;
             }
             else
             {
